The thread crawler for passive peers gives almost no account of itself. When it stops because the reader returns no result, it leaves silently while sessions are still subscribed. When it cannot resolve a thread, the one error does not say whether no service claimed the URL or the URL is not a thread. Skipped rounds, joins and leaves, repeated read failures and comments that reach nobody leave no trace either. I want trace output for each crawler that shows these events, tagged with the thread key. Existing error reports, messages and broadcast behaviour must stay as they are.

The crawler runs one loop per thread key. It resolves the article through `FindArticle` and opens a reader. Each round it either reads new comments and sends them to every subscribed session as BROADCAST, or waits because a peer packet arrived within the last interval. The only diagnostic channel it uses is `manager.FireServerError`. That fires in two places: when no article can be found, with the text "no service reads " plus the key, and when a read throws. Everything else happens without a word.

The worst gap is the `comments == null` branch. It breaks out of the loop, the reader is disposed and the thread ends. The sessions stay in the list, and the conductor probably still holds the crawler in its dictionary, so peers that joined later are attached to a crawler that no longer reads anything. Nothing records that this happened or how many sessions were left behind. A second gap is in `FindArticle`, which collapses three outcomes into one null: no service claimed the permanent URL, the URL parsed but is not a thread URL, or `GetArticle` gave nothing. The error raised afterwards names only the key.

The quieter gaps matter when someone tries to understand why a thread is not updating. A round skipped because of peer traffic looks the same from outside as a crawler that is stuck. A read that fails every round produces one server error per round, but no count of how many failures in a row have happened. A comment sent while the session list is empty disappears without a trace. Joins and leaves change the list under a lock, and nobody can see how many sessions remain after each one.

The program already depends on `System.Diagnostics` elsewhere, and that namespace is part of the standard library, so I use `Trace.WriteLine(message, category)`. The category is "P2P:CRAWL:" plus the key, the same string `DoCrawl` gives its thread as a name, so trace lines and thread dumps line up. I put a small private `Log(format, args)` helper next to `Send`. It formats with `CultureInfo.InvariantCulture`, which the file already imports, so numbers such as seconds come out the same on every machine. Passing data only as format arguments, and never splicing it into the format string, keeps braces in URLs or exception messages from breaking the formatting.

I could also push more events through `manager.FireServerError`. That channel is for server errors, though, and callers probably surface it to users, so a skipped round or a session leaving has no place there. Its existing calls and the exact "no service reads " text stay untouched. The new trace lines sit beside them. I also leave `ProcessIncomingPacket` silent. It runs for every incoming packet and would flood the output, and the same fact shows up once per interval as a skipped round, which is the event that actually changes behaviour.

`Join` and `Quit` now record whether the call changed anything and the count afterwards. The count is read inside the lock and logged outside it, so tracing never runs while the list is held. `Quit` still returns whether sessions remain, now computed from the count taken inside the lock. The conductor, which treats a false result from `Quit` as the cue to shut the crawler down, sees the same value as today. `Join` still adds a session only when it is missing, and a repeated join is only described differently in the trace.

In `FindArticle` the single conditional return becomes two early returns, each with its own trace line, followed by the unchanged `GetArticle` call. A hit through the manager's service is traced too. The method returns exactly what it returned before in every case, and its summary comment stays accurate. `DoCrawl` traces a failed lookup before raising the unchanged error. On success it traces the URL it will read and the interval, so a slow thread can be matched to its service's `MinimumReadInterval`.

Inside the loop I keep the elapsed time in a local so that a skipped round can report it. Today, with a 10 second interval and a packet 4 seconds ago, the round only waits and prints nothing. Afterwards the same case writes "read skipped, peers sent a packet 4.0s ago". The comparison itself is unchanged, `sinceIncoming > interval`, and the first round still reads immediately because `lastIncoming` starts at MinValue. A successful round that yields comments reports how many were broadcast, and it resets a local failure counter. An exception raises that counter and traces the type and message before the existing `FireServerError` and `reader.Reset()`. Because `Send` runs inside the same try, the line says "round failed" rather than "read failed".

For the null result: today, with two sessions subscribed, the thread simply returns. Afterwards it writes "reader returned null, crawling ends while 2 session(s) still follow", and after the using block it writes "stopped after the reader ended". On a normal shutdown the trace shows "shutdown requested" from `ShutdownAsync`, followed by "stopped on shutdown". The session count comes from a small `SessionCount` helper that takes the same lock as `Join` and `Quit`.

`Send` now counts the sessions it notified. If it notified none, it traces the comment number as dropped. The BROADCAST call, its arguments and the "FFF" time format are untouched, so the comment above them stays true and the wire format does not move.

Some edge cases remain. If `CreateReader` throws, the exception still escapes before any loop tracing, exactly as today; only the "reading … every …" line before it appears. `lastIncoming` is still read without a lock. That matches the present behaviour and is outside this task. With no trace listeners configured, the cost is one string format per event, and the skipped, broadcast and failure lines fire at most once per interval.

A test should pin down a few things. `Quit` must return false only when the last session leaves, including when an unknown session quits an empty crawler. `FindArticle` must still return null for an unclaimed URL and for a non-thread URL. A reader returning null must end the thread and leave the message about remaining sessions. A listener attached to `Trace` can capture the category and text to check these without touching the BROADCAST output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -37,22 +38,34 @@
 		}
 
 		public void ShutdownAsync() {
+			Log("shutdown requested");
 			shutdown = true;
 			signal.Set();
 		}
 
 		public void Join(PeerSession session) {
+			bool added = false;
+			int count;
 			lock (sessions) {
-				if (!sessions.Contains(session)) sessions.Add(session);
+				if (!sessions.Contains(session)) {
+					sessions.Add(session);
+					added = true;
+				}
+				count = sessions.Count;
 			}
+			Log(added ? "session joined, {0} following" : "session joined again, {0} following", count);
 		}
 
 		/// <summary>True while other sessions still follow the thread.</summary>
 		public bool Quit(PeerSession session) {
+			bool removed;
+			int remaining;
 			lock (sessions) {
-				sessions.Remove(session);
-				return sessions.Count > 0;
+				removed = sessions.Remove(session);
+				remaining = sessions.Count;
 			}
+			Log(removed ? "session left, {0} still following" : "unknown session left, {0} still following", remaining);
+			return remaining > 0;
 		}
 
 		public void ProcessIncomingPacket(PeerSession session, ArticleKey key) {
@@ -68,50 +81,91 @@
 		/// </summary>
 		Article FindArticle() {
 			Article article = manager.Service.FindArticle(key);
-			if (article != null) return article;
+			if (article != null) {
+				Log("found through the manager's service");
+				return article;
+			}
 			BoardDesc? bdesc;
 			ArticleDesc? adesc;
 			Service service = Service.ParseUrl(key.PermanentUrl.ToString(), out bdesc, out adesc);
-			return service != null && adesc != null ? service.GetArticle(adesc.Value) : null;
+			if (service == null) {
+				Log("no service claims {0}", key.PermanentUrl);
+				return null;
+			}
+			if (adesc == null) {
+				Log("{0} is not a thread URL", key.PermanentUrl);
+				return null;
+			}
+			return service.GetArticle(adesc.Value);
 		}
 
 		void DoCrawl() {
 			Thread.CurrentThread.Name = "P2P:CRAWL:" + key;
 			Article article = FindArticle();
 			if (article == null) {
+				Log("no article found, crawler not started");
 				manager.FireServerError(key.PermanentUrl, new ArgumentException("no service reads " + key));
 				return;
 			}
 			TimeSpan interval = article.Service.MinimumReadInterval;
+			Log("reading {0} every {1}", article.Desc.WebEntityUrl, interval);
+			int failures = 0;
 			using (ArticleReader reader = article.CreateReader()) {
 				while (!shutdown) {
 					// With a 10 second interval and a packet 4 seconds ago, this round only waits.
-					if (Chronos.UtcNow - lastIncoming > interval) {
+					TimeSpan sinceIncoming = Chronos.UtcNow - lastIncoming;
+					if (sinceIncoming > interval) {
 						try {
 							IEnumerable<Comment> comments = reader.GetNewComments();
 							// A null result ends the loop and the thread.
-							if (comments == null) break;
-							foreach (Comment comment in comments) Send(comment);
+							if (comments == null) {
+								Log("reader returned null, crawling ends while {0} session(s) still follow", SessionCount());
+								break;
+							}
+							int count = 0;
+							foreach (Comment comment in comments) {
+								Send(comment);
+								count++;
+							}
+							if (count > 0) Log("{0} new comment(s) broadcast", count);
+							failures = 0;
 						} catch (Exception ex) {
+							failures++;
+							Log("round failed ({0} in a row): {1}: {2}", failures, ex.GetType().Name, ex.Message);
 							manager.FireServerError(article.Desc.WebEntityUrl, ex);
 							reader.Reset();
 						}
+					} else {
+						Log("read skipped, peers sent a packet {0:F1}s ago", sinceIncoming.TotalSeconds);
 					}
 					// ShutdownAsync sets the signal, so the wait ends early and the loop sees the
 					// flag.
 					signal.WaitOne(interval);
 				}
 			}
+			Log(shutdown ? "stopped on shutdown" : "stopped after the reader ended");
 		}
 
 		void Send(Comment comment) {
+			int sent = 0;
 			foreach (PeerSession session in sessions.ToArrayLocked()) {
 				// The "FFF" format leaves out trailing zeros of the fraction, so 12:30:05.500 is
 				// sent as "12:30:05.5"; body and data lines are each joined with
 				// Environment.NewLine.
 				session.SendNotify("BROADCAST", PeerManager.ConvertToLocationId(session, key), comment.Number.ToString(),
 					comment.Time.ToString("yyyy/MM/dd HH:mm:ss.FFF", CultureInfo.InvariantCulture), string.Join(Environment.NewLine, comment.Body), string.Join(Environment.NewLine, comment.Data));
+				sent++;
 			}
+			if (sent == 0) Log("comment {0} dropped, no session follows", comment.Number);
+		}
+
+		int SessionCount() {
+			lock (sessions) return sessions.Count;
+		}
+
+		/// <summary>Writes a trace line under the category "P2P:CRAWL:" and the thread key.</summary>
+		void Log(string format, params object[] args) {
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "P2P:CRAWL:" + key);
 		}
 	}
 }
